When several characters could make a battle comment or reply to one, each gets the same chance, however recently they last talked. The same character can therefore chatter several times in a row while a teammate says nothing for a whole battle. Characters who have been quiet for a while should be more likely to be chosen, both to open an exchange and to answer in one. It should stay random: nobody eligible is ever shut out, and a lone eligible character still speaks. Only lines that really get displayed should count as having spoken.

Both places that choose among several characters do it the same way. FindComment collects every eligible character into availableComments and takes one with Random.Range over the count. FindResponse does the same with availableResponses. Neither looks at who spoke last, so the draw has no memory. The only memory is m_DialogueHistory, which is kept per unit ID and holds lines. It keeps a character from repeating its own words but says nothing about whose turn it is to talk.

With three eligible characters A, B and C, Random.Range(0, 3) gives each a third, always. If A has just spoken, A has a one in three chance of opening the next exchange too, and a one in nine chance of opening the next two. With two candidates, an immediate repeat is a coin toss. For short ambient chatter that is noticeable, because the point is to make the whole group feel present.

The simplest cure would be to ban the last speaker, or to strike out recent speakers until one remains. I don't want that. With two candidates a ban turns into strict alternation, and with three and a memory of two it becomes a fixed rotation, which players pick up on quickly. I prefer a weighted draw: a recent speaker becomes unlikely but not impossible, and the order stays unpredictable.

The weight comes from how many lines have been displayed since a character last spoke. I count displayed lines in m_LinesShown and store, per unit ID, the count at that unit's latest line in m_LastLineShown. The difference between the two is how long the unit has been quiet, measured in lines. Seconds would be the other obvious measure, but lines arrive irregularly, and a long silent stretch would make everyone look rested, so the last speaker would be back to an equal chance. Counting lines keeps the ordering meaningful however slow the battle is.

The quiet count is capped at four, and one is added so that the weight never reaches zero. A character who has just spoken weighs 1, one who spoke a line earlier weighs 2, and anyone quiet for four or more lines weighs 5. A character with no entry also weighs 5. Without the cap, someone silent for thirty lines would dominate the draw almost completely, and a character who has never spoken would need some arbitrary large number. The value four is a judgement about feel, so it sits in a named constant beside MAX_HISTORY_COUNT.

Take an exchange where A comments and B replies, as the first two lines displayed. The count is then 2, A is recorded at 1 and B at 2. If A, B and C are all eligible next, today each has a third. Under the new draw A weighs 2, B weighs 1 and C weighs 5, for a sum of 8. An integer roll of 0 or 1 gives A, 2 gives B and 3 to 7 gives C. C speaks five times in eight, while B can still speak again one time in eight. If only B is eligible, the sum is 1, the roll is 0 and B is chosen, just as now.

Integers also avoid a boundary problem. The integer form of Random.Range excludes its upper bound, so the roll is always below the sum and subtracting the weights in turn always goes negative on some candidate. The closing return null in PickSpeaker is there only because the method needs one. Both callers already check that their list is non-empty before drawing, and that check stays where it is, so an empty list still leads to their own null result.

Where the recording happens matters. Being picked is not the same as speaking, since a picked responder may not be used in the end. So I record in StartDialogue, after the early return for a missing line or empty text and just before the panel is chosen. Comments and responses both pass that point, so a reply counts as speaking just as a comment does. Characters whose lines don't come from a draw at all are recorded there as well, which is right, because the player has just heard them.

Keying by unit ID follows m_DialogueHistory. If two characters on the field share an ID, they share one quiet count, just as they already share one line history, and I think that is acceptable. I also don't reset the counts at any battle event. They live as long as the component does, and since they only skew odds, a leftover count is harmless and fades after a few lines.

The comments in both finders say the pick is uniform, so they have to change with the behaviour. A test should pin the weights: 5 with no entry, 1 straight after speaking, 2 after one line by someone else, and 5 after four or more. It should also check that a lone candidate is always returned, that over many draws every candidate turns up, and that a line with empty text leaves the counts untouched.

@@ -48,6 +48,13 @@
 	Dictionary<int, List<GSDialogue>> m_DialogueHistory = new Dictionary<int, List<GSDialogue>>();
 
 	/// <summary>
+	/// Per unit ID, the value m_LinesShown had when the unit's latest line was displayed. A unit
+	/// that has not spoken yet has no entry.
+	/// </summary>
+	Dictionary<int, int> m_LastLineShown = new Dictionary<int, int>();
+	int m_LinesShown = 0;
+
+	/// <summary>
 	/// m_InTransition limits speakers to the hero team. m_ActionFinished lets the active character
 	/// speak once its action ends. m_IsIdle drives idle chatter in Update.
 	/// </summary>
@@ -77,6 +84,10 @@
 	static readonly string CHANCE_ID_SUFFIX = " dialogue chance";
 	static readonly string GLOBAL_ID_PREFIX = "global";
 	static readonly int MAX_HISTORY_COUNT = 6; // If it's possible, we don't want to repeat a dialogue before going through all
+	/// <summary>
+	/// After this many lines by others, a unit is as likely to be picked as one that never spoke.
+	/// </summary>
+	static readonly int MAX_QUIET_LINES = 4;
 	/// <summary>
 	/// The first idle line may come 20 s into a turn, and later attempts follow every 5 to 20 s.
 	/// </summary>
@@ -366,10 +377,40 @@
 }
 
 //------------------------------------------------------------------------------------------------------------------------
+int GetSpeakerWeight(BattleCharacter battleCharacter)
+{
+	// The latest speaker weighs 1, so it stays possible but unlikely. Each line by someone else
+	// adds 1, up to the weight of a unit that has not spoken yet.
+	int lastLine;
+	if(!m_LastLineShown.TryGetValue(battleCharacter.character.unitID, out lastLine))
+		return MAX_QUIET_LINES + 1;
+
+	return Mathf.Min(m_LinesShown - lastLine, MAX_QUIET_LINES) + 1;
+}
+
+//------------------------------------------------------------------------------------------------------------------------
+Dialogue PickSpeaker(List<Dialogue> candidates)
+{
+	int weightSum = 0;
+	foreach(Dialogue candidate in candidates)
+		weightSum += GetSpeakerWeight(candidate.m_BattleCharacter);
+
+	// The integer roll is always below the sum, so a non-empty list always yields a candidate.
+	int rollVal = Random.Range(0, weightSum);
+	foreach(Dialogue candidate in candidates)
+	{
+		rollVal -= GetSpeakerWeight(candidate.m_BattleCharacter);
+		if(rollVal < 0)
+			return candidate;
+	}
+	return null;
+}
+
+//------------------------------------------------------------------------------------------------------------------------
 Dialogue FindComment(BattleCharacter associatedCharacter, GSDialogue.DialogueType commentType)
 {
 	// Candidates are the characters available in the current wave. One eligible speaker is picked
-	// uniformly with its own option list.
+	// with its own option list, favouring those who have been quiet for longer.
 	List<BattleCharacter> availableChars = BattleManager.Instance().characterManager.getAvailableChars(BattleManager.Instance().currentWave);
 	List<Dialogue> availableComments = new List<Dialogue>();
 	foreach(BattleCharacter currentChar in availableChars)
@@ -383,7 +424,7 @@
 
 	if(availableComments.Count > 0)
 	{
-		Dialogue finalDialogue = availableComments[Random.Range(0, availableComments.Count)];
+		Dialogue finalDialogue = PickSpeaker(availableComments);
 		return finalDialogue;
 	}	
 	return null;
@@ -427,9 +468,9 @@
 
 	if(availableResponses.Count > 0)
 	{
-		// Uniform pick among eligible responders. The comment keeps at least one option, because
+		// Quieter responders are favoured here too. The comment keeps at least one option, because
 		// this responder passed the canBeTargeted check.
-		Dialogue finalDialogue = availableResponses[Random.Range(0, availableResponses.Count)];
+		Dialogue finalDialogue = PickSpeaker(availableResponses);
 
 		// Remove dialogue options that don't have a compatible response
 		for(int i = 0; i < comment.m_DialogueOptions.Count; ++i)
@@ -592,6 +633,10 @@
 	if(finalDialogue == null || Core.Str.IsEmpty(finalDialogue.m_LocalizedText))
 		return;
 
+	// Only lines that reach a panel count as speaking, for comments and responses alike.
+	++m_LinesShown;
+	m_LastLineShown[dialogue.m_BattleCharacter.character.unitID] = m_LinesShown;
+
 	// Responses use the second panel with a 2 s delay so they follow the comment.
 	if(isResponse)
 	{
